A level 3 stock ledger summary row only holds its figures. A report that needs a subtotal for the first or second group, or a grand total, has to add up opening, inward, outward and closing itself, and nothing shows when a stored closing value disagrees with the movements.

Let rows be totalled to any level from none to three, in first-seen order, leaving the source rows untouched. Keep rows of different Type or WIP apart, leave UOM empty where units differ, and reject other levels. Also let a row report its closing discrepancy. Existing properties must behave as before.

The header of this class says what it is today: a row with three id, code and name groups, four values, a UOM and two ints, with no calculation. That is enough to print the lowest level. It is not enough for a three-level report, where the reader usually also wants a figure per first group, a figure per second group and a figure for the whole. Nothing in the row helps with those.

The second gap sits in the remark on ClosingValue. It says outright that opening 100, inward 40 and outward 25 do not make the closing value 115 unless a caller sets it. So a row can carry a closing value that contradicts its own movements, and the class offers no way to ask about that. The same remark also settles the sign convention I need: inward adds and outward subtracts, with outward held as a positive number.

I know that the data layer fills these rows and that the business layer receives them as a list from GetStockLedgerLevel3. That makes a list the natural input. I want one operation that takes rows and a level and gives back a list of the same row type, so whatever displays a detail row can display a subtotal too. I call it RollUp and make it static, because it belongs to a set of rows and not to one of them.

A level is the number of leading groups that are kept. Level 1 gives one row per first group, level 2 one per pair of first and second, and level 3 merges only rows that agree on all three. Level 0 keeps none and is the grand total. Anything else is a mistake in the calling code, and quietly treating 4 as 3 would hide it, so RollUp throws ArgumentOutOfRangeException before it reads any row.

Matching goes by ids, and always by the whole prefix. If a second group with id 10 occurs under first groups 1 and 2, those are two subtotals at level 2, not one. I do not compare codes and names: they are labels, and the subtotal takes them from the first row it meets. An unset id reads 0, as the remark on the third group already says, so rows with unset ids fall together with rows whose id really is 0. I accept that, since the class cannot tell them apart anyway.

Type and WIP need a decision. The class gives no meaning to particular WIP values, so I have no basis for saying that a row with WIP 0 and one with WIP 1 may be summed, or what the merged row should then claim. Keeping them apart loses nothing: a caller that does want them together can still add two rows, while a caller handed a blended row could never split it. The consequence is that level 0 can return more than one row when the input mixes them, and I say so in the comment on RollUp.

UOM is different. The sums are values and not quantities, so rows in different units can be added safely. What would be wrong is labelling the sum with the unit of whichever row came first. The subtotal therefore starts with the first row's unit and drops it to null at the first disagreement. Once null, it stays null, because a later row with a real unit disagrees with null as well.

Take two rows with Id1 1 and Id2 10, with Id3 101 and 102, and the same Type, WIP and UOM. The first has opening 100, inward 40, outward 25 and closing 115. The second has 200, 0, 50 and 140. Today the class can only hold those eight numbers. Rolled up to level 2 they become one row with opening 300, inward 40, outward 75 and closing 255, with Id3 at 0 and Code3 and Name3 null.

The closing value in that subtotal is the sum of the stored closings and is deliberately not recomputed. The second row should close at 150 by its movements but says 140, so GetClosingDifference returns -10 for it and 0 for the first row. For the subtotal it gives 255 less 265, again -10. Had I derived the closing value from the other three, the subtotal would read 265 and the fault in the detail would vanish exactly where someone is likely to look.

The tempting alternative is to turn ClosingValue into a computed property. I rule that out: its setter is there for callers to use, and a stored figure that silently changes would break whatever they get today. Correcting the value inside the setters has the same flaw, and it would also depend on the order in which they are called. Reporting the difference leaves the decision with the caller.

I also make the difference a method and not a read-only property. A row like this may well be serialized or bound to a grid by its public properties, and a new property could then appear in output nobody asked to change. Methods stay out of that. For the same reason the existing properties keep their names, types and behaviour.

To find the subtotal for a row, I search the result list from its end. If the rows arrive ordered by group, which is probably the case for a ledger report, the match is the last entry or close to it. Unordered input still gives correct sums, only with a longer search, and the result keeps the order in which groups first occur. A dictionary with a five-part key would scale better on scattered input, but it needs a key type that this small class does not otherwise need.

Two limits are worth knowing. The class extends ReportPaginationDTO, and a subtotal does not copy anything inherited from it, since a row count or position that belongs to a detail row would probably be wrong on a total. And GetStockLedgerLevel3 takes a first number and a maximum, so rolling up a single page gives totals for that page only. Whoever wants report totals has to pass the full set of rows, and the comment on RollUp mentions that.

Tests should pin down the two-row example at levels 2 and 0, the same second id under two first ids, rows that differ only in WIP, mixed units ending in a null UOM, and levels -1 and 4 being refused. An empty list should give an empty list. One more check matters: after a roll-up the source rows must hold their old figures, even when a group has a single row, because each subtotal is a new object that starts from zero. The header remark about no calculation also has to change, as it would no longer be true.

@@ -2,8 +2,11 @@
  * Holds one row of a three-level stock ledger summary and extends ReportPaginationDTO. A row has
  * three id, code and name groups, opening, inward, outward and closing values, a UOM string and
  * two int fields, Type and WIP. It matches StockLedgerSummaryLevel2DTO plus a third group and WIP,
- * and it stores values only, with no quantities and no calculation.
+ * and it stores values only, with no quantities. RollUp totals rows to a coarser level and
+ * GetClosingDifference checks the closing value, but setting one value never changes another.
  */
+using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Stock
@@ -58,7 +61,8 @@
         }
         /// <summary>
         /// Id3, Code3 and Name3 add the third group; as with the first two, an unset id reads 0,
-        /// and the class does not tell that apart from a real id of 0.
+        /// and the class does not tell that apart from a real id of 0. RollUp to level 0, 1 or 2
+        /// leaves all three unset.
         /// </summary>
         private int id3;
         public int Id3
@@ -83,6 +87,21 @@
             set { name3 = value; }
         }
 
+        /// <summary>
+        /// True when both rows belong in one subtotal: same Type and WIP, and the same ids in the
+        /// first "level" groups. Codes and names are labels and are not compared.
+        /// </summary>
+        private bool IsSameGroup(StockLedgerSummaryLevel3DTO row, int level)
+        {
+            if (type != row.type || wip != row.wip)
+            {
+                return false;
+            }
+            return (level < 1 || id1 == row.id1)
+                && (level < 2 || id2 == row.id2)
+                && (level < 3 || id3 == row.id3);
+        }
+
         private decimal openingvalue;
 
         public decimal OpeningValue
@@ -109,7 +128,7 @@
 
         /// <summary>
         /// ClosingValue is stored as given; opening 100, inward 40 and outward 25 do not make it
-        /// 115 unless a caller sets it.
+        /// 115 unless a caller sets it. GetClosingDifference reports such a gap without mending it.
         /// </summary>
         private decimal closingvalue;
 
@@ -119,6 +138,31 @@
             set { closingvalue = value; }
         }
 
+        /// <summary>
+        /// Stored closing value less opening plus inward minus outward; 0 when the row agrees
+        /// with its own movements.
+        /// </summary>
+        public decimal GetClosingDifference()
+        {
+            return closingvalue - (openingvalue + inwardvalue - outwardvalue);
+        }
+
+        /// <summary>
+        /// Adds the four values of a row to this one. The closing value is summed as stored, so a
+        /// gap in a detail row stays visible in the total. UOM becomes null once units differ.
+        /// </summary>
+        private void AddValues(StockLedgerSummaryLevel3DTO row)
+        {
+            openingvalue += row.openingvalue;
+            inwardvalue += row.inwardvalue;
+            outwardvalue += row.outwardvalue;
+            closingvalue += row.closingvalue;
+            if (uom != row.uom)
+            {
+                uom = null;
+            }
+        }
+
         private string uom;
 
         public string UOM
@@ -146,5 +190,61 @@
             get { return wip; }
             set { wip = value; }
         }
+
+        /// <summary>
+        /// Totals rows by their first "level" groups, from 0 (no group, a grand total) to 3, in the
+        /// order the groups first occur. Rows with different Type or WIP are never merged, so even
+        /// level 0 can give several rows. Only the rows passed in are counted, so one page of a
+        /// report gives page totals. The source rows are not changed.
+        /// </summary>
+        public static List<StockLedgerSummaryLevel3DTO> RollUp(IEnumerable<StockLedgerSummaryLevel3DTO> rows, int level)
+        {
+            if (level < 0 || level > 3)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be from 0 to 3.");
+            }
+
+            List<StockLedgerSummaryLevel3DTO> totals = new List<StockLedgerSummaryLevel3DTO>();
+            foreach (StockLedgerSummaryLevel3DTO row in rows)
+            {
+                StockLedgerSummaryLevel3DTO current = row;
+                // Searching from the end finds the match at once when rows are ordered by group.
+                StockLedgerSummaryLevel3DTO total = totals.FindLast(t => t.IsSameGroup(current, level));
+                if (total == null)
+                {
+                    total = current.CreateEmptyTotal(level);
+                    totals.Add(total);
+                }
+                total.AddValues(current);
+            }
+            return totals;
+        }
+
+        private StockLedgerSummaryLevel3DTO CreateEmptyTotal(int level)
+        {
+            StockLedgerSummaryLevel3DTO total = new StockLedgerSummaryLevel3DTO();
+            if (level >= 1)
+            {
+                total.id1 = id1;
+                total.code1 = code1;
+                total.name1 = name1;
+            }
+            if (level >= 2)
+            {
+                total.id2 = id2;
+                total.code2 = code2;
+                total.name2 = name2;
+            }
+            if (level >= 3)
+            {
+                total.id3 = id3;
+                total.code3 = code3;
+                total.name3 = name3;
+            }
+            total.uom = uom;
+            total.type = type;
+            total.wip = wip;
+            return total;
+        }
     }
 }
